The wrapper tests only cover the middle of each device's range. Nothing checks that a pitch or duration sitting exactly on a limit passes through unchanged, or that a value one step outside it is pulled back when the Tone is constructed. The smallest playable tone list, a single triple, is never built. The relay tests never drive the highest and lowest relay bits together or clear the whole mask, and the input tests only watch bits turning on, never off. Please add cases for these edges, so that an off-by-one in a clamp, a mask or a change computation fails a test.

The tests today pin the wrappers at points well away from their limits. ClampsPitchAndDurationToTheDeviceLimits builds a Tone with pitch 20 and duration 1, sees them rise to 100 and 10, and then calls Play(99999, 99999), which logs "6000 5000 5". Both inputs sit far outside the limits. A clamp written with the wrong comparison, such as one that treats 100 itself as too low or lets 6001 through, would still pass. So my first addition is a test built from values on the limits and one step past them.

In that test, new Tone(100, 10, NORMAL) and new Tone(6000, 5000, NORMAL) should keep their pitch and duration exactly. The existing clamp test ends on 100, 10, 6000 and 5000, and PITCH.MIN and PITCH.MAX are asserted as 100 and 6000, so these are the bounds the code is meant to honour. For the step-past cases, 99 and 9 should rise to 100 and 10, and 6001 and 5001 should drop to 6000 and 5000. Under the present lines, only the lower clamp is checked through the constructor and only the upper clamp through Play. The new cases also check the upper clamp in the constructor. The constructor probably clamps both ways, since CurrentPitch already reports a clamped value after construction.

I write the limits as literals rather than passing Tone.PITCH.MIN into the constructor. The tests only compare PITCH.MIN with an int and never pass it as an argument, and I don't want the test to depend on the constant's declared type. The literals also match how the clamp test spells out its expectations.

The same test plays the two on-limit tones and then calls the static Tone.Play(20, 1, Tone.VOLUME.LOW). The static overload is exercised in PlaysAToneThroughTheDevice, but only with in-range values, so it is worth checking that it clamps as well. With NORMAL logging as level 5 and LOW as 2, as the current tests establish, the expected log is "100 10 5", "6000 5000 5", "100 10 2". The static clamp is an inference from the instance behaviour. If the static path skips the clamp, this expectation is exactly the kind of mismatch I want to surface.

The mute test covers mute, a level set while muted, and unmute, plus the raw-level constructor. What it lacks is UNMUTE on a Tone that was never muted. The PolyTone test sets UNMUTE on a never-muted sequence with the comment that the level stays, and Tone should behave the same. I add a short test that builds a LOUD Tone, sets UNMUTE, asserts CurrentVolume is still LOUD, and plays it. It then does a plain MUTE and UNMUTE round trip and asserts LOUD comes back. Both plays should log "1000 10 7". If the saved-level slot held some default before any mute, the first UNMUTE would pull in that stale value and the test would catch it.

For PolyTone, the bad-list test shows that two arguments give Count 0 and "Missing 1 tone arguments". The happy-path test uses six. The boundary between them, exactly three arguments, is never built. A single-triple test builds new PolyTone(500, 10, 4) and expects Count 1, IsPlayable true, a return of 0x01910000, LastResultMessage "SDK function succeeded.", and one log line "500 10 4". The message and return code are the ones the existing test pairs with a successful Play, and the log format is pitch, duration and raw level, as in "500 10 4" above.

A triple-counting loop that stops one short, for example by running while the index plus three is strictly less than the length, would return Count 0 for three arguments and 1 for six. The six-argument test catches that too, but only the new one builds the single triple. This test starts with Stubs.Reset like the others, so the header's claim about every test except the argument test still holds.

On the relays, SetsAndReadsTheRelays sets bits 3 and 15 and checks that SetAllRelays(0x0001) leaves Relay0 true and Relay15 false. It never sets every bit or clears every bit, and it never clears the top bit on its own. My relay test calls SetAllRelays(0xFFFF) and expects Relay0, Relay2, Relay3 and Relay15 all true. It then sets Relay15 to false and expects only that relay to change, with Relay0 and Relay3 still true. Finally it calls SetAllRelays(0x0000) and expects Relay0, Relay3 and Relay15 all false.

Relay15 is the highest relay the class exposes, so 0xFFFF is the full sixteen-bit mask. That is also where a sign or width mistake would appear, for example if the mask were held in a short and 0x8000 came back negative. Clearing one bit with the others set catches a setter that writes the bit instead of merging it into the current mask.

I deliberately do not assert the relays log in this test. The existing test records a single value, 32776, after two separate setter calls. That suggests the stub keeps the current mask rather than appending each write, but I haven't confirmed that. The property reads give the same assurance without depending on how the stub stores its output.

For the inputs, ReadsTheInputsAndRaisesChangeEvents covers a rising edge. The mask goes from 0x4 to 0x8005, the changed bits are 0x8001, and bit 2 is set but unchanged. Nothing checks a falling edge. A change computation written as new AND NOT old, instead of an XOR, would pass the rising test and miss every bit that turns off.

The new test starts with the opto mask at 0x8005 and constructs RelayOptical(20) the same way the rising test does. It asserts Opto2 true and Opto1 false, since 0x8005 has bits 0, 2 and 15 set and bit 1 clear. It then subscribes and drops the mask to 0x0005. Under an XOR the changed mask is 0x8005 XOR 0x0005 = 0x8000, so the event should show State[15] false with Changed[15] true, and State[0] and State[2] true with neither marked changed. Under the AND-NOT form, the changed mask would be 0x0005 AND NOT 0x8005 = 0, and Changed[15] would be false, so the test separates the two.

The event is still awaited with Stubs.PumpUntil(() => seen.Count > 0), as in the rising test, and the relay board is disposed by its using block. That keeps the header's note about every relay test disposing its board true.

Finally, the header describes what the file does, so I extend it with a sentence saying that each wrapper also has an edge-of-range test: the pitch and duration limits, a single-triple list, both ends of the relay mask, and an input bit turning off. The rest of the header stays accurate. Each new test begins with Stubs.Reset, none of them touches the static exception switches so nothing needs a finally block, and the relay tests use using blocks. No existing assertion is loosened or removed; each new case sits next to the test it extends.

@@ -4,7 +4,9 @@
  * compares the tones.log or relays lines the wrappers produced with the expected entries. Static
  * switches such as Tone.EnableStaticExceptions and PolyTone.EnableCtorExceptions are cleared again
  * in finally blocks, so they do not carry into later tests. The relay tests open RelayOptical
- * inside using blocks, so each test disposes the relay board it created.
+ * inside using blocks, so each test disposes the relay board it created. Alongside the everyday
+ * cases, each wrapper has a test on the edge of its range: the pitch and duration limits, a
+ * single-triple tone list, both ends of the relay mask and an input bit turning off.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
             Assert.Equal(10, tone.CurrentDuration);
             tone.Play(99999, 99999);
             Assert.Equal(new[] { "6000 5000 5" }, Stubs.Lines("tones.log"));
+        }
+
+        [Fact]
+        public void KeepsValuesThatSitExactlyOnTheLimits()
+        {
+            Stubs.Reset();
+            // Values on the limits pass through untouched: pitch 100 and 6000, duration 10 and
+            // 5000, the same bounds the clamp test above lands on.
+            var low = new Tone(100, 10, Tone.VOLUME.NORMAL);
+            Assert.Equal(100, low.CurrentPitch);
+            Assert.Equal(10, low.CurrentDuration);
+            var high = new Tone(6000, 5000, Tone.VOLUME.NORMAL);
+            Assert.Equal(6000, high.CurrentPitch);
+            Assert.Equal(5000, high.CurrentDuration);
+            // One step past each limit is pulled back onto it, in the constructor as in Play.
+            var under = new Tone(99, 9, Tone.VOLUME.NORMAL);
+            Assert.Equal(100, under.CurrentPitch);
+            Assert.Equal(10, under.CurrentDuration);
+            var over = new Tone(6001, 5001, Tone.VOLUME.NORMAL);
+            Assert.Equal(6000, over.CurrentPitch);
+            Assert.Equal(5000, over.CurrentDuration);
+            low.Play();
+            high.Play();
+            // The static Play clamps too: 20 and 1 log as the minimum pitch and duration.
+            Tone.Play(20, 1, Tone.VOLUME.LOW);
+            Assert.Equal(new[] { "100 10 5", "6000 5000 5", "100 10 2" }, Stubs.Lines("tones.log"));
         }
 
         [Fact]
@@ -73,6 +101,24 @@
         }
 
         [Fact]
+        public void UnmuteWithoutAMuteKeepsTheLevel()
+        {
+            Stubs.Reset();
+            // UNMUTE on a Tone that was never muted has no saved level to restore, so LOUD stays,
+            // as the PolyTone test expects for its own never-muted UNMUTE.
+            var tone = new Tone(1000, 10, Tone.VOLUME.LOUD);
+            tone.CurrentVolume = Tone.VOLUME.UNMUTE;
+            Assert.Equal(Tone.VOLUME.LOUD, tone.CurrentVolume);
+            tone.Play();
+            // A mute and unmute after that still restores LOUD rather than a stale level.
+            tone.CurrentVolume = Tone.VOLUME.MUTE;
+            tone.CurrentVolume = Tone.VOLUME.UNMUTE;
+            Assert.Equal(Tone.VOLUME.LOUD, tone.CurrentVolume);
+            tone.Play();
+            Assert.Equal(new[] { "1000 10 7", "1000 10 7" }, Stubs.Lines("tones.log"));
+        }
+
+        [Fact]
         public void ADeviceErrorIsAResultOrAnException()
         {
             Stubs.Reset();
@@ -137,6 +183,20 @@
             try { Assert.Throws<AudioToneException>(() => new PolyTone(1, 2, 3, 4)); }
             finally { PolyTone.EnableCtorExceptions = false; }
         }
+
+        [Fact]
+        public void OneTripleIsTheSmallestPlayableList()
+        {
+            Stubs.Reset();
+            // Three arguments make exactly one tone, one more argument than the two-argument
+            // case above.
+            var single = new PolyTone(500, 10, 4);
+            Assert.Equal(1, single.Count);
+            Assert.True(single.IsPlayable);
+            Assert.Equal(0x01910000, single.Play());
+            Assert.Equal("SDK function succeeded.", single.LastResultMessage);
+            Assert.Equal(new[] { "500 10 4" }, Stubs.Lines("tones.log"));
+        }
     }
 
     public class IntermecRelayOpticalTests
@@ -163,6 +223,31 @@
         }
 
         [Fact]
+        public void ReachesBothEndsOfTheRelayMask()
+        {
+            Stubs.Reset();
+            using (var relay = new RelayOptical())
+            {
+                // 0xFFFF sets all sixteen bits, so the lowest relay and the highest both read true.
+                relay.SetAllRelays(0xFFFF);
+                Assert.True(relay.Relay0);
+                Assert.True(relay.Relay2);
+                Assert.True(relay.Relay3);
+                Assert.True(relay.Relay15);
+                // Clearing bit 15 alone leaves the lower bits set.
+                relay.Relay15 = false;
+                Assert.False(relay.Relay15);
+                Assert.True(relay.Relay0);
+                Assert.True(relay.Relay3);
+                // An empty mask clears every relay, bit 0 included.
+                relay.SetAllRelays(0x0000);
+                Assert.False(relay.Relay0);
+                Assert.False(relay.Relay3);
+                Assert.False(relay.Relay15);
+            }
+        }
+
+        [Fact]
         public void ReadsTheInputsAndRaisesChangeEvents()
         {
             Stubs.Reset();
@@ -185,6 +270,29 @@
         }
 
         [Fact]
+        public void ReportsABitThatTurnsOff()
+        {
+            Stubs.Reset();
+            // Start with bits 0, 2 and 15 set, the state the rising-edge test ends in.
+            Stubs.Set("opto", 0x8005);
+            using (var relay = new RelayOptical(20))
+            {
+                Assert.True(relay.Opto2);
+                Assert.False(relay.Opto1);
+                var seen = new List<OptoChangeEventArgs>();
+                relay.OptoChange += (s, e) => seen.Add(e);
+                // Dropping to 0x0005 clears bit 15 only: 0x8005 XOR 0x0005 = 0x8000, so bit 15
+                // is changed but no longer set.
+                Stubs.Set("opto", 0x0005);
+                Assert.True(Stubs.PumpUntil(() => seen.Count > 0));
+                Assert.False(seen[0].State[15]);
+                Assert.True(seen[0].State[0] && seen[0].State[2]);
+                Assert.True(seen[0].Changed[15]);
+                Assert.False(seen[0].Changed[0] || seen[0].Changed[2]);
+            }
+        }
+
+        [Fact]
         public void ReportsConnectAndDisconnect()
         {
             Stubs.Reset();
